In the New Document dialog, the selection a tree reports can differ from the row the user picked. Picking a category heading, or something in the project tree that is not a folder, reads back as no selection at all. A folder picked in the location tree also counts only if it derives from FolderBase, although any IFolder is accepted as the preselected location. Each tree should report the row that was picked, and any IFolder should be usable as the location. SelectedContainer may therefore return folders it used to drop. Headings and non-folders must still give callers null.

Both trees are declared over object, so their rows can be anything, but the lambdas behind them write into typed properties. The document type tree stores value as AddDocumentItem, and the location tree stores value as FolderBase. Get then returns that same property. Whenever the cast fails, the property becomes null, and the binding has forgotten which row was picked. The root cause is that one property does two jobs: it is the tree's selection state and it is also the answer callers read after the dialog closes.

The location side has a second problem. SelectedContainer is declared as IFolder and the constructor assigns selectedLocation to it without any narrowing, yet the Set lambda demands FolderBase. The same folder can therefore be valid when it arrives as the preselection and invalid when the user clicks it. Nothing in the property's type warns about that stricter rule.

Take a category heading in the left tree, whose value is probably just the category key, say "Diagrams". Today Set receives "Diagrams", the cast gives null, and a following Get returns null although the user has just picked that row. With the raw row stored, Get returns "Diagrams", while SelectedAddDocumentItem is still null because the key is not an AddDocumentItem. Creation stays unavailable, which is right, since a heading is not something one can create.

For the right tree, take a folder object that implements IFolder but does not derive from FolderBase. Passed in as selectedLocation, it makes SelectedContainer non-null today; clicked in the tree, it makes SelectedContainer null. With the new lines both routes store the same object in the same field, and SelectedContainer returns it in both cases. An ordinary FolderBase folder that is also an IFolder gives the same result as before, by either route.

I want to store each picked row as a plain object and derive the two public properties from it. The smaller option is to replace FolderBase with IFolder in the one cast. That cures the folder mismatch but leaves headings and non-folder rows reading back as nothing. Another option is to ignore a failed cast and keep the previous choice, but then the dialog could create a document of a type that is no longer the highlighted row, which is worse than an unavailable button. Separating the row from its interpretation handles every kind of row by one rule.

The properties keep their names, their types and their public getters. Their setters are private, so turning them into computed properties takes nothing away from other classes. The constructor has to fill the location row instead of the property, and a null preselection still gives a null SelectedContainer until a folder is picked. A deselection that arrives as null also behaves as it does now, because casting null yields null. The description at the top of the file says the selections are bound to the two properties, so it needs rewording to stay true.

One visible consequence is that SelectedContainer can now hand back an IFolder that is not a FolderBase after a click. Callers already have to cope with that for a preselected location, because the constructor takes any IFolder, so I regard it as the contract the type states. It is still worth checking that no consumer casts the result down to FolderBase, and that no such folder was being kept out of the tree on purpose. How often the tree control reads Get again is up to the framework; returning the value that Set received is probably what it expects in any case.

A test should drive the two bindings directly. After setting a heading, the getter should return that heading and SelectedAddDocumentItem should be null; after setting a real item, both should return the item. For the location, a stub that implements only IFolder should come back from SelectedContainer whether it is passed to the constructor or set through the tree, and a row that is no folder should give null there while the tree still reports it. Moving from a valid folder to a non-folder row should clear SelectedContainer, so that no stale choice survives.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog spec for creating a document, with two side-by-side trees: document types
- * grouped by category, and a location from the project tree. Each tree's selection is bound
- * through Get/Set lambdas to SelectedAddDocumentItem or SelectedContainer, which callers read
- * after the dialog closes. The Create button is given EnableCreation, which holds only when both a
- * document type and a container are selected.
+ * grouped by category, and a location from the project tree. Each tree's Get/Set lambdas are
+ * bound to the picked row as it stands, whatever kind of row that is. SelectedAddDocumentItem and
+ * SelectedContainer are derived from those rows and are null when the row is not a document type
+ * or not a folder; callers read them after the dialog closes. The Create button is given
+ * EnableCreation, which holds only when both a document type and a container are selected.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Controls.Tree;
@@ -28,14 +29,26 @@
             projectNodes = explorerOperations.CreateProjectTree();
             // The preselected location may be null, which leaves EnableCreation false until the
             // user picks a folder.
-            SelectedContainer = selectedLocation;
+            selectedLocationRow = selectedLocation;
         }
 
         public override LocalizableString Title => "New Document";
 
-        public AddDocumentItem SelectedAddDocumentItem { get; private set; }
+        // The rows picked in the two trees, kept exactly as the trees hand them over. A row may
+        // also be a category heading, or an entry of the project tree that is not a folder.
+        private object selectedDocumentTypeRow;
+        private object selectedLocationRow;
 
-        public IFolder SelectedContainer { get; private set; }
+        /// <summary>
+        /// The picked document type, or null while nothing or only a category heading is picked.
+        /// </summary>
+        public AddDocumentItem SelectedAddDocumentItem => selectedDocumentTypeRow as AddDocumentItem;
+
+        /// <summary>
+        /// The preselected or picked location, or null while there is none or the picked row is
+        /// not a folder. Any IFolder counts, no matter which of the two ways it came in.
+        /// </summary>
+        public IFolder SelectedContainer => selectedLocationRow as IFolder;
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
@@ -47,8 +60,9 @@
                     "",
                     () => new[] { new IconsAndLabelTreeColumn() },
                     GetDocumentTypes)
-                .Get(() => SelectedAddDocumentItem)
-                .Set(value => SelectedAddDocumentItem = value as AddDocumentItem)
+                // The tree gets back the very row it set, so a category heading stays selected.
+                .Get(() => selectedDocumentTypeRow)
+                .Set(value => selectedDocumentTypeRow = value)
                 .ReduceFirstLevelIndentation()
                 .AlternateRootNodeBackgroundColor()
                 .UpdateNodes(false)
@@ -63,8 +77,9 @@
                     "",
                     () => new[] { new IconsAndLabelTreeColumn() },
                     () => projectNodes)
-                .Get(() => SelectedContainer)
-                .Set(value => SelectedContainer = value as FolderBase)
+                // Likewise for rows that are not folders; SelectedContainer sorts those out.
+                .Get(() => selectedLocationRow)
+                .Set(value => selectedLocationRow = value)
                 .AlternateRootNodeBackgroundColor()
                 .UpdateNodes(false)
                 .Resizable();
